The zlib helper that builds every compressed fixture ends each stream with four zero bytes where the Adler-32 checksum belongs. Those streams are not valid zlib data. Compressed save change forms and compressed plugin NPC records are both built this way. Any reader that verifies the trailer would reject them, so a test could fail for a reason unrelated to the behaviour it checks. A reader that checks nothing only passes by luck. The fixtures should be real zlib streams with a correct checksum. A test should pin that down against known checksum values.

The `zlib` helper writes the two-byte header 0x78 0x9C by hand, then lets `DeflateStream` append raw deflate data, then writes `new byte[4]`. The comment on that last write says the bytes stand for the adler32, "which save does not read". That explains why the save tests pass. It does not make the fixture correct.

`zlib` has more than one caller. `changeForm` uses it for compressed change forms, and `record` uses it for compressed plugin records, whose size field counts the stored bytes. So the plugin tests with `compressed` set to true also feed a zeroed trailer to the plugin loader. The comment only vouches for the save path. Whether the plugin path ignores the trailer is probably true today, but it still has to be checked, and nothing in the fixture makes it safe. If the loader ever moves to a zlib-format reader that verifies the checksum, every compressed plugin test would fail. The failure would look like a loader regression when the real cause is the test's own data.

The header is already right: 0x789C is 30876, which is 31 times 996, so the FCHECK rule holds. The checksum is the only part of the stream that is wrong. I want `zlib` to compute Adler-32 over the uncompressed input and append it big-endian, as the zlib format requires. I also want the comment to describe what is written now instead of excusing the zeros.

I considered keeping the zeros and only narrowing the comment to say that neither loader reads them. That would document a gap rather than close it, and it would rest on loader code this test cannot guarantee. I also considered pulling in a checksum from a library. Nothing the file already uses exposes Adler-32, and the algorithm is a few lines: start with a = 1 and b = 0, then for each byte set a = (a + byte) mod 65521 and b = (b + a) mod 65521. The result is b shifted left by 16, or'd with a. A small static `adler32` next to `zlib` fits the file's other static byte helpers.

Here are two inputs. For an empty array, the current helper ends in 00 00 00 00. The new one ends in 00 00 00 01, because a stays 1 and b stays 0. For the ASCII bytes of "Wikipedia", a reaches 920 (0x398) and b reaches 4582 (0x11E6). The checksum is 0x11E60398, so the trailer becomes 11 E6 03 98 instead of four zeros. Both are standard reference values, so I can assert them directly rather than compare the helper with itself.

No existing expectation is built from a compressed trailer. `copiesFaceIntoSave`, `copiesFaceIntoPluginNpc`, `copyingIntoBareNpcWritesEachSubrecordOnce` and `resetsSaveCharacterFace` compare outputs that the program writes uncompressed. They build those expectations with `compressed` false, or from records that `zlib` never touched. The stored length of each compressed blob stays the same, since four bytes replace four bytes. So the size fields that `changeForm` and `record` derive from `stored.Length` and `data.Length` keep their values. A loader that ignores the trailer sees identical sizes and identical deflate data, so the existing cases behave as before.

The new test checks the helper itself, since the helper is what was wrong. For each input it asserts the 78 9C header and the four trailer bytes against the known checksum. It also inflates the middle of the stream, skipping two bytes at the front and four at the back, through `DeflateStream` in decompress mode, and compares the result with the input. That round trip matters. It shows that the header and trailer framing leaves exactly the deflate body in between, which is what a conforming reader relies on. It also catches a future mistake such as writing the trailer before the deflate stream is flushed.

The empty input is a real edge case. Some runtimes emit no deflate block at all when nothing was written before disposal. The stream is then only header plus trailer. Inflating zero bytes still yields an empty array, so the assertion holds either way and the checksum still has to read 00 00 00 01. The `leaveOpen` argument keeps `z` usable after the deflate stream is disposed. The trailer therefore lands after the final block, as the existing comment on that write already says.

The byte order is the easiest thing to get wrong. zlib stores Adler-32 most significant byte first, while every other integer in these fixtures except the three-byte ref ID goes through `BitConverter` in little-endian order. So the checksum is written with explicit shifts, not `u32`, and the test's expected trailer is spelled out in the same order. A little-endian slip would turn 11 E6 03 98 into 98 03 E6 11, and the test would catch it.

Nothing in the program's interface or the other tests' inputs changes shape. Only the last four bytes of each compressed fixture differ, now holding the real checksum. The new test is a `Theory` with two `InlineData` rows, matching how the file already parametrises its cases.

@@ -134,6 +134,19 @@
         Assert.Equal(message, string.Join("|", load("source", kind == "empty path" ? "" : file, id)));
         Assert.Empty(click("sourceDump"));
         Assert.Single(Directory.GetFiles(dir));
+    }
+
+    [Theory, InlineData("", 0x00000001u), InlineData("Wikipedia", 0x11E60398u)]
+    public void zlibFixturesAreValidStreams(string text, uint sum)
+    {
+        // Compressed fixtures must be real zlib streams: the 78 9C header, raw deflate, then the
+        // big-endian Adler-32 of the inflated bytes, so a reader that checks the trailer accepts them.
+        byte[] z = zlib(ascii(text));
+        Assert.Equal(new byte[] { 0x78, 0x9C }, z.Take(2).ToArray());
+        Assert.Equal(new[] { (byte)(sum >> 24), (byte)(sum >> 16), (byte)(sum >> 8), (byte)sum }, z.Skip(z.Length - 4).ToArray());
+        var inflated = new MemoryStream();
+        using (var d = new DeflateStream(new MemoryStream(z, 2, z.Length - 6), CompressionMode.Decompress)) d.CopyTo(inflated);
+        Assert.Equal(ascii(text), inflated.ToArray());
     }
 
     List<string> load(string row, string file, string id)
@@ -258,8 +271,22 @@
         // usable after disposing flushes the last block.
         z.Write(new byte[] { 0x78, 0x9C }, 0, 2);
         using (var d = new DeflateStream(z, CompressionMode.Compress, true)) d.Write(data, 0, data.Length);
-        z.Write(new byte[4], 0, 4); // adler32, which save does not read
+        // zlib ends with the Adler-32 of the inflated data, most significant byte first, unlike the
+        // little-endian fields elsewhere.
+        uint sum = adler32(data);
+        z.Write(new[] { (byte)(sum >> 24), (byte)(sum >> 16), (byte)(sum >> 8), (byte)sum }, 0, 4);
         return z.ToArray();
+    }
+
+    static uint adler32(byte[] data)
+    {
+        uint a = 1, b = 0;
+        foreach (byte x in data)
+        {
+            a = (a + x) % 65521;
+            b = (b + a) % 65521;
+        }
+        return b << 16 | a;
     }
 
     static byte[] sub(string type, byte[] data) { return cat(ascii(type), u16(data.Length), data); }
